When the OpenId configuration document lacks a required endpoint, or holds one that is not an absolute url, the load fails halfway and keeps whatever it had read so far. Later calls then behave as if loading had worked: some return an endpoint, and the JSON Web Key Set call can quietly return null. The first failure does not say which entry is wrong either. A document should count as a whole or not at all. Until a usable one is read, every call that needs it should fail with an HttpRequestException whose details name the bad entry. Endpoints from an earlier good document must survive a later bad one.

LoadConfiguration writes each endpoint straight into its own field while it is still reading the document. The authorization endpoint is stored first, then the token endpoint, then user info, then the key set, and only after those the device, revocation and end session ones. Any of these reads can throw, and everything stored before the throw stays behind. The fields double as the "already loaded" flag, so a half-finished load looks just like a finished one to the next caller.

The worst case is RetrieveJSONWebKeySetEndpoint, because it tests _tokenEndpoint and returns _jwksEndpoint. That is sound only if one load fills both, which is exactly what a failing load does not do. Between those two assignments sits the user info read, so a fault there or in jwks_uri itself leaves the token endpoint set and the key set null.

Take a document with authorization_endpoint A1, token_endpoint T1 and jwks_uri K1, but no userinfo_endpoint. Today the first key set call stores A1 and T1, then calls ToString on a null string and throws a NullReferenceException. The second call finds _tokenEndpoint non-null, skips the load and returns null, even though K1 is in the document. A caller that retries gets a null Uri and probably fails somewhere far from the cause.

With the new lines the same document gives the same answer every time. The first key set call throws an HttpRequestException whose inner exception says that userinfo_endpoint is missing. Nothing is kept, so the second call fetches the document again and throws the same thing. Once the server publishes a complete document, the next call returns K1 without the provider having to be rebuilt.

The second case needs a good load first. RetrieveDeviceAuthorizationEndpoint loads whenever its field is null, and the field is null after a perfectly good load if the server does not offer that grant. So a provider that already holds A1, T1, U1 and K1 can read the document again at any time. If by then it says A2 and T2 and has the bare word userinfo as its user info entry, today's code stores A2 and T2, throws a UriFormatException, and is left with new authorization and token endpoints beside the old U1 and K1. Under the new lines that device call throws too, but A1, T1, U1 and K1 all remain in place.

The cure is to make the document, not the single endpoint, the unit that is kept. I put all seven endpoints into a private nested class, ProviderConfiguration, whose constructor reads the parsed JSON. If any entry is unusable the constructor throws and no instance comes into being. LoadConfiguration assigns _configuration only once it holds a complete instance, so there is no moment at which part of a document is visible. Each retrieval, apart from the device and revocation ones, then asks one plain question: is there a configuration or not.

I considered two smaller fixes. Testing _jwksEndpoint in the key set method would stop the silent null, but it would leave the mixed state after a bad reload and the calls that succeed on a second attempt. Parsing into seven local variables and copying them to the fields at the end would cure the failing load, yet a concurrent reader could still see some fields from one document and some from another while the copying runs. A single reference assignment avoids that as well, and I mark the field volatile so that a reader on another thread sees it promptly.

I do not serialize loads. Two first calls at the same time still fetch the document twice, and the later one to finish is the one that stays. That is harmless now, because each caller takes its answer from the instance its own load returned, and either instance is whole. A lock around an asynchronous fetch would be a separate decision with its own questions about cancellation and failure.

For the exception I follow what the method already does for an unsuccessful response: an HttpRequestException with the text "Failed to load configuration endpoint" and the detail in an inner exception. Here the inner text is the entry name followed by "is missing" or "is not an absolute url". This is a change a caller can notice, since those faults surface today as a NullReferenceException or a UriFormatException. Code that handles a failed load by catching HttpRequestException will now cover a bad document too. A body that is not JSON, or is not a JSON object, still fails in the parse and cast as before, and it leaves the kept configuration alone.

Which documents are accepted stays the same. The four required entries are still required, and an absent device entry still means null. An absent revocation_endpoint still becomes the token endpoint's authority plus /revoke, and an absent end_session_endpoint the same authority plus /i/commonauth. An optional entry that is present but null or relative is an error today and remains one, now with its name attached. I am not relaxing userinfo_endpoint to optional: that would alter what RetrieveUserInfoEndpoint may return, and callers probably do not expect null from it.

One consequence deserves saying openly. With a document that lacks userinfo_endpoint, a second call to RetrieveAuthorizationEndpoint returns A1 today, because the leftover field satisfies its check. It will now throw on each call. That earlier success depended on a failure having happened first, so I do not regard it as behaviour to protect, and the wish that a document counts whole or not at all rules it out.

Two quirks of the present checks need care to survive. The device call goes on fetching the document again while no device endpoint is known, so a server that starts offering one is still noticed. The revocation field can probably be filled by a constructor before any load, which still has to be checked, and today such a value is returned until a load replaces it. I therefore keep _tokenRevocationEndpoint as a readonly field and return it only while _configuration is null. After a load, the document's value or the /revoke fallback wins, as it does now.

Nothing public changes shape. The retrieval methods keep their names, return types and method events, and the constructors keep their signatures. I know of a camera sync component that constructs the provider from an authority Uri and a null string; that call compiles as before and, with a sound document, gets the same endpoints.

Tests can feed documents through the internal constructor that takes a message handler. One should omit userinfo_endpoint, call the key set method twice, and expect an HttpRequestException naming that entry both times. Another should serve a good document without a device entry, then a bad one, and check that after the failing device call all other endpoints are those of the good document. A third should let a bad document be followed by a good one and expect recovery. The two fallback paths, and a revocation endpoint given up front before and after a load, are worth pinning down because their code moves.

@@ -18,15 +18,13 @@
     {
         private readonly Uri _configurationEndpoint;
         /// <summary>
-        /// These stay null until LoadConfiguration runs; one load fills all of them at once.
-        /// </summary>
-        private Uri _authorizationEndpoint;
-        private Uri _tokenEndpoint;
-        private Uri _userInfoEndpoint;
-        private Uri _tokenRevocationEndpoint;
-        private Uri _endSessionEndpoint;
-        private Uri _jwksEndpoint;
-        private Uri _deviceAuthorizationEndpoint;
+        /// The last configuration document that was read in full; null until LoadConfiguration succeeds.
+        /// </summary>
+        private volatile ProviderConfiguration _configuration;
+        /// <summary>
+        /// Revocation endpoint known before any load; used only until a configuration is loaded.
+        /// </summary>
+        private readonly Uri _tokenRevocationEndpoint;
         private HttpMessageHandler _messageHandler;
         
         private readonly GAParameters _gaParameters = new GAParameters();
@@ -69,9 +67,8 @@
         {
             await new SynchronizationContextRemover();
             TorroTix.SendMethodEvent(nameof(RetrieveAuthorizationEndpoint), _gaParameters);
-            if (_authorizationEndpoint == null)
-                await LoadConfiguration();
-            return _authorizationEndpoint;
+            var configuration = _configuration ?? await LoadConfiguration();
+            return configuration.AuthorizationEndpoint;
         }
 
         /// <summary>
@@ -82,9 +79,8 @@
         {
             await new SynchronizationContextRemover();
             TorroTix.SendMethodEvent(nameof(RetrieveTokenEndpoint), _gaParameters);
-            if (_tokenEndpoint == null)
-                await LoadConfiguration();
-            return _tokenEndpoint;
+            var configuration = _configuration ?? await LoadConfiguration();
+            return configuration.TokenEndpoint;
         }
 
         /// <summary>
@@ -95,9 +91,8 @@
         {
             await new SynchronizationContextRemover();
             TorroTix.SendMethodEvent(nameof(RetrieveUserInfoEndpoint), _gaParameters);
-            if (_userInfoEndpoint == null)
-                await LoadConfiguration();
-            return _userInfoEndpoint;
+            var configuration = _configuration ?? await LoadConfiguration();
+            return configuration.UserInfoEndpoint;
         }
 
         /// <summary>
@@ -108,9 +103,13 @@
         {
             await new SynchronizationContextRemover();
             TorroTix.SendMethodEvent(nameof(RetrieveTokenRevocationEndpoint), _gaParameters);
-            if (_tokenRevocationEndpoint == null)
-                await LoadConfiguration();
-            return _tokenRevocationEndpoint;
+            var configuration = _configuration;
+            // An endpoint known up front holds only until a configuration is loaded.
+            if (configuration == null && _tokenRevocationEndpoint != null)
+                return _tokenRevocationEndpoint;
+            if (configuration == null)
+                configuration = await LoadConfiguration();
+            return configuration.TokenRevocationEndpoint;
         }
 
         /// <summary>
@@ -121,9 +120,8 @@
         {
             await new SynchronizationContextRemover();
             TorroTix.SendMethodEvent(nameof(RetrieveEndSessionEndpoint), _gaParameters);
-            if (_endSessionEndpoint == null)
-                await LoadConfiguration();
-            return _endSessionEndpoint;
+            var configuration = _configuration ?? await LoadConfiguration();
+            return configuration.EndSessionEndpoint;
         }
         /// <summary>
         /// Retrieve JSON Web Key Set (JWKS) uri
@@ -133,11 +131,8 @@
         {
             await new SynchronizationContextRemover();
             TorroTix.SendMethodEvent(nameof(RetrieveJSONWebKeySetEndpoint), _gaParameters);
-            // Tests the token endpoint, not the JWKS one; both are filled by the same load, so the
-            // cached value is still used after the first load.
-            if (_tokenEndpoint == null)
-                await LoadConfiguration();
-            return _jwksEndpoint;
+            var configuration = _configuration ?? await LoadConfiguration();
+            return configuration.JwksEndpoint;
         }
 
         /// <summary>
@@ -148,16 +143,20 @@
         {
             await new SynchronizationContextRemover();
             TorroTix.SendMethodEvent(nameof(RetrieveDeviceAuthorizationEndpoint), _gaParameters);
-            if (_deviceAuthorizationEndpoint == null)
-                await LoadConfiguration();
-            return _deviceAuthorizationEndpoint;
-        }
-
-        /// <summary>
-        /// Each call fetches the document again and overwrites every cached endpoint; nothing
+            var configuration = _configuration;
+            // The endpoint is optional; while it is unknown, each call reads the document again.
+            if (configuration?.DeviceAuthorizationEndpoint == null)
+                configuration = await LoadConfiguration();
+            return configuration.DeviceAuthorizationEndpoint;
+        }
+
+        /// <summary>
+        /// Each call fetches the document again and, if all of it is usable, replaces the cached
+        /// configuration as a whole; a failed load leaves the cached one as it was. Nothing
         /// serializes concurrent loads.
         /// </summary>
-        private async Task LoadConfiguration(CancellationToken cancellationToken = default(CancellationToken))
+        /// <returns>The configuration read by this call</returns>
+        private async Task<ProviderConfiguration> LoadConfiguration(CancellationToken cancellationToken = default(CancellationToken))
         {
             // The handler is shared and kept alive, since disposeHandler is false.
             using (var client = new HttpClient(_messageHandler, false))
@@ -172,28 +171,11 @@
                     {{"configuration_endpoint",_configurationEndpoint?.ToString() },{"process_name",Process.GetCurrentProcess().ProcessName }});
                     throw new HttpRequestException("Failed to load configuration endpoint", new Exception(string.Format( "Returned: {0} {1}", (int)response.StatusCode, response.StatusCode.ToString())));
                 }
-                var configuration = (JObject)JToken.Parse(await response.Content.ReadAsStringAsync());
-                // Every one of these keys, except the optional device authorization endpoint, must be
-                // present and absolute; if one is missing, the cast yields null and building the Uri throws.
-                _authorizationEndpoint = new Uri(((string) configuration["authorization_endpoint"]).ToString(), UriKind.Absolute);
-                _tokenEndpoint = new Uri(((string) configuration["token_endpoint"]).ToString(), UriKind.Absolute);
-                _userInfoEndpoint = new Uri(((string) configuration["userinfo_endpoint"]).ToString(), UriKind.Absolute);
-                _jwksEndpoint = new Uri(((string)configuration["jwks_uri"]).ToString(), UriKind.Absolute);
-                _deviceAuthorizationEndpoint = configuration.ContainsKey("device_authorization_endpoint")
-                    ? new Uri(((string)configuration["device_authorization_endpoint"]).ToString(), UriKind.Absolute)
-                    : null;
-                
-                if(configuration.ContainsKey("revocation_endpoint"))
-                    _tokenRevocationEndpoint = new Uri(((string)configuration["revocation_endpoint"]).ToString(), UriKind.Absolute);
-                else 
-                    _tokenRevocationEndpoint = new Uri( _tokenEndpoint.GetLeftPart(UriPartial.Authority) + "/revoke" , UriKind.Absolute);
-
-                // With no end_session_endpoint, it falls back to the same authority plus
-                // "/i/commonauth".
-                if (configuration.ContainsKey("end_session_endpoint"))
-                    _endSessionEndpoint = new Uri(((string)configuration["end_session_endpoint"]).ToString(), UriKind.Absolute);
-                else 
-                    _endSessionEndpoint = new Uri( _tokenEndpoint.GetLeftPart(UriPartial.Authority) + "/i/commonauth" , UriKind.Absolute);
+                var document = (JObject)JToken.Parse(await response.Content.ReadAsStringAsync());
+                // Throws on an unusable entry, so only a complete configuration is ever published.
+                var configuration = new ProviderConfiguration(document);
+                _configuration = configuration;
+                return configuration;
             }
         }
 
@@ -220,5 +202,60 @@
         {
             _messageHandler = messageHandler;
         }
+
+        /// <summary>
+        /// The endpoints of one configuration document. An instance exists only if every entry that
+        /// it needs was usable.
+        /// </summary>
+        private sealed class ProviderConfiguration
+        {
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="document">Parsed configuration document</param>
+            public ProviderConfiguration(JObject document)
+            {
+                AuthorizationEndpoint = ReadEndpoint(document, "authorization_endpoint");
+                TokenEndpoint = ReadEndpoint(document, "token_endpoint");
+                UserInfoEndpoint = ReadEndpoint(document, "userinfo_endpoint");
+                JwksEndpoint = ReadEndpoint(document, "jwks_uri");
+
+                // The remaining entries may be absent, but must be usable if they are present.
+                DeviceAuthorizationEndpoint = document.ContainsKey("device_authorization_endpoint")
+                    ? ReadEndpoint(document, "device_authorization_endpoint")
+                    : null;
+                TokenRevocationEndpoint = document.ContainsKey("revocation_endpoint")
+                    ? ReadEndpoint(document, "revocation_endpoint")
+                    : new Uri(TokenEndpoint.GetLeftPart(UriPartial.Authority) + "/revoke", UriKind.Absolute);
+                EndSessionEndpoint = document.ContainsKey("end_session_endpoint")
+                    ? ReadEndpoint(document, "end_session_endpoint")
+                    : new Uri(TokenEndpoint.GetLeftPart(UriPartial.Authority) + "/i/commonauth", UriKind.Absolute);
+            }
+
+            public Uri AuthorizationEndpoint { get; }
+            public Uri TokenEndpoint { get; }
+            public Uri UserInfoEndpoint { get; }
+            public Uri JwksEndpoint { get; }
+            /// <summary>
+            /// Null if the document does not offer the Device-Authorization grant
+            /// </summary>
+            public Uri DeviceAuthorizationEndpoint { get; }
+            public Uri TokenRevocationEndpoint { get; }
+            public Uri EndSessionEndpoint { get; }
+
+            /// <summary>
+            /// Reads one entry as an absolute url and throws, naming the entry, if that is not possible
+            /// </summary>
+            private static Uri ReadEndpoint(JObject document, string key)
+            {
+                var value = document[key];
+                Uri endpoint;
+                if (value != null && value.Type == JTokenType.String && Uri.TryCreate((string)value, UriKind.Absolute, out endpoint))
+                    return endpoint;
+
+                var problem = value == null ? "is missing" : "is not an absolute url";
+                throw new HttpRequestException("Failed to load configuration endpoint", new Exception(string.Format("{0} {1}", key, problem)));
+            }
+        }
     }
 }
